When an import comes in through an XmlDocumentHolder, repeated records for the same UniqueID are not merged reliably. The reader appends the later record's children to whatever node the holder hands back for the first record, so whether the data survives depends on the holder. The later record's position is never remembered, so it is never released either. The code meant to merge further positions reads the wrong positions and appends a node's children to itself. Repeated records should merge into the first record's node for holder-backed documents just as they do for plain documents.

The reader has three loops that build one BaseObjectInfo per distinct lower-cased UniqueID: one for a plain XmlDocument, one synchronous loop and one asynchronous loop for an XmlDocumentHolder. In all three, when an ID has already been seen, the else branch fetches the original entry from _IDs and appends deep clones of the new record's children to original.Node. For a plain BaseObjectInfo that is sound. Node is a stored field, so the clones stay attached to the first record's node, and that node is the one the importer later hands to LoadFromXml.

For the holder loops the original is a BaseXmlObjectInfo. Its Node is not stored: every read of the getter calls _doc.getNode on the first stored position. Appending to original.Node therefore changes whatever object the holder returned at that moment. If the holder keeps the record live in its document, the merge probably sticks. If it builds the node on demand or drops it, the merged children are lost the next time Node or GetNodeAsync runs. The reader cannot know which, and it should not depend on it.

BaseXmlObjectInfo already has the right shape for doing this properly. Its AddNode override stores a further position in _nodeIndexes, and releaseNode walks _nodeIndexes and releases every stored position in the holder. But the reader never calls AddNode, so _nodeIndexes only ever holds the first position. One result is that a duplicate record's position is never released. The importer calls info.releaseNode after loading each object, and that frees only the first record.

The getter and GetNodeAsync both contain a loop meant to merge further positions, and it is wrong in two ways. It calls _doc.getNode(x) with the loop counter rather than _nodeIndexes[x], so it reads holder position 1, 2 and so on instead of the stored positions. It also appends the clones to binaryNode, the very node being enumerated, instead of to the first record's node. That grows the collection during enumeration and never touches the returned node. Because AddNode is never called the loop has never run, which is why the bug has gone unnoticed. Once the reader starts recording positions, the loop has to be correct.

So the fix has two halves. The reader's else branch should hand the later record to original.AddNode, passing the record's position. In the holder loops that position is count, which both loops already keep as the record's index in the holder, comments included. Virtual dispatch then does the right thing for each kind of info. A plain BaseObjectInfo appends clones of the children to its stored node, exactly what the inline code does today. A BaseXmlObjectInfo records the position. The plain loop has no counter, and the base AddNode ignores its index, so I pass -1 there with a short comment instead of adding a counter that nothing reads.

The other half is the merge inside BaseXmlObjectInfo. When only one position is stored, Node and GetNodeAsync return the holder's node directly, as today, so single records behave exactly as before and the importer still gets the live node. When more positions are stored, they deep-clone the first node and append copies of the children of every further stored position, read through _nodeIndexes[x], to that clone.

Cloning the first node is deliberate. The getter runs on every access: BaseObjectDataInfo's constructor reads it, the importer reads Node and also awaits GetNodeAsync. If the merge appended straight into the holder's node and the holder returned the same live node each time, every read would add the later children again. Working on a clone keeps the holder's record untouched and makes repeated reads return the same content.

For the copies I import each child into the target's OwnerDocument rather than using CloneNode. The holder probably hands out records that belong to one document. If it ever parses a record into a separate document, though, a plain clone would belong to the wrong document and AppendChild would throw. ImportNode gives a deep copy owned by the target's document either way, and I fall back to CloneNode only when there is no owner. Since the target is the clone and not the source, enumerating source.ChildNodes while appending is safe. The sync and async paths share this in one small private static helper so the merge logic exists once.

I considered the simpler route of keeping the inline append and only fixing the getter loop. It leaves the central weakness in place, because the merge still depends on how the holder treats the node it returns, and duplicate positions still escape releaseNode. I also considered merging eagerly at read time and storing the merged node on the info. That would keep whole records in memory for the life of the reader, which is what the holder-backed info exists to avoid.

Here is an example. A holder has a Product with UniqueID "A1" and a PRICE child at position 0, a comment at position 1, and a Product with UniqueID "a1" and a STOCK child at position 2. Under the present synchronous holder loop, position 2 goes to the else branch. STOCK is cloned into whatever getNode(0) returned, _nodeIndexes stays [0], and releaseNode later frees only position 0. Under the new lines, _nodeIndexes becomes [0, 2]. Node returns a copy of record 0 holding PRICE and then STOCK, and every later read returns the same two children. releaseNode frees both 0 and 2. Had the old getter loop run with [0, 2], it would have fetched position 1, the comment, and appended that comment's children to the comment itself.

With three records for one ID at positions 0, 3 and 5, the new getter fetches 3 and 5 and appends their children in that order after record 0's children, matching document order. That is the same order the plain path produces. Version still comes from the first record only, because the duplicate info is discarded as before. I leave that alone, since nothing here asks for a change.

Edge cases: after releaseNode, _nodeIndexes is empty and _nodeReleased is set, so Node returns null and GetNodeAsync returns null, as today. If the holder returns null for the first position, both return that null rather than trying to clone it. A null further record is skipped by the helper. The merged node is detached, so its ParentNode is null. That is harmless for BaseXmlObjectInfo, whose releaseNode goes through the holder rather than the parent. The comment in BaseObjectDataInfo about taking the holder's node must now mention the merged copy, and the plain loop's comment must say the later record goes through AddNode.

A test should read a holder with two records for one ID in different case and check three things: BaseObjectInfos has one entry, Node holds the children of both records in order, and a second read of Node has the same child count. After releaseNode, both positions should be released and Node should be null. A plain-document test with the same input should show the merge there is unchanged.

@@ -68,19 +68,35 @@
 
     public override async System.Threading.Tasks.Task<XmlNode> GetNodeAsync()
     {
-    XmlNode xmlNode = null;
-    if (_nodeIndexes.Count > 0) xmlNode = await _doc.getNodeAsync(_nodeIndexes[0]);
-    // add other nodes if they exist
+    if (_nodeIndexes.Count == 0)
+      return null;
+    XmlNode xmlNode = await _doc.getNodeAsync(_nodeIndexes[0]);
+    if (xmlNode == null || _nodeIndexes.Count == 1)
+      return xmlNode;
+    // merge the further records for the same ID into a copy of the first one
+    XmlNode merged = xmlNode.CloneNode(true);
     for (int x = 1; x < _nodeIndexes.Count; x++)
     {
-        XmlNode binaryNode = await _doc.getNodeAsync(x);
-        foreach (XmlNode importedNode in binaryNode)
-        {
-            System.Xml.XmlNode childNode = importedNode.CloneNode(true);
-            binaryNode.AppendChild(childNode);
-        }
-    }
-    return xmlNode;
+        XmlNode binaryNode = await _doc.getNodeAsync(_nodeIndexes[x]);
+        appendChildCopies(merged, binaryNode);
+    }
+    return merged;
+    }
+
+    /// <summary>
+    /// Appends copies of the children of source to target. The copies are imported into the
+    /// target's document, so records the holder hands out from another document merge as well.
+    /// </summary>
+    private static void appendChildCopies(XmlNode target, XmlNode source)
+    {
+      if (source == null)
+        return;
+      XmlDocument owner = target.OwnerDocument;
+      foreach (XmlNode importedNode in source.ChildNodes)
+      {
+        XmlNode childNode = owner != null ? owner.ImportNode(importedNode, true) : importedNode.CloneNode(true);
+        target.AppendChild(childNode);
+      }
     }
 
     /// <summary>
@@ -118,27 +134,26 @@
     private List<int> _nodeIndexes = new List<int>();
 
     /// <summary>
-    /// Built on each access from the first stored position. Returns null once released.
+    /// Built on each access. With one stored position this is the holder's node itself; with more,
+    /// it is a copy of the first record with the children of the further records appended in
+    /// order. Returns null once released.
     /// </summary>
     public override XmlNode Node {
       get {
-        if (_nodeReleased)
+        if (_nodeReleased || _nodeIndexes.Count == 0)
           return null;
 
-        XmlNode xmlNode = null;
-				if (_nodeIndexes.Count > 0)
-					xmlNode = _doc.getNode(_nodeIndexes[0]);
-        
-        // add other nodes if they exist
-				for (int x = 1; x < _nodeIndexes.Count; x++) {
-					XmlNode binaryNode = _doc.getNode(x);
-          foreach (XmlNode importedNode in binaryNode) {
-            System.Xml.XmlNode childNode = importedNode.CloneNode(true);
-            binaryNode.AppendChild(childNode);
-          }
-        }
-        
-        return xmlNode;
+        XmlNode xmlNode = _doc.getNode(_nodeIndexes[0]);
+        if (xmlNode == null || _nodeIndexes.Count == 1)
+          return xmlNode;
+
+        // the merge works on a copy, so the holder's node stays untouched and repeated reads do
+        // not append the further records' children twice
+        XmlNode merged = xmlNode.CloneNode(true);
+				for (int x = 1; x < _nodeIndexes.Count; x++)
+					appendChildCopies(merged, _doc.getNode(_nodeIndexes[x]));
+
+        return merged;
       }
       set {
         base.Node = value;
@@ -176,7 +191,7 @@
     public BaseObjectDataInfo(BaseObjectInfo source, ISObjectBase isObjectBase) {
       this._ISObjectBase = isObjectBase;      
       // For a BaseXmlObjectInfo source this runs the Node getter, so it takes the node the holder
-      // returns at this moment.
+      // returns at this moment, or the merged copy when the ID occurs in several records.
       this.Node = source.Node;
       this.ExternalID = source.ExternalID;
     }
@@ -288,20 +303,17 @@
 					info.Node = node;
           info.Version = (int) Quaretix.InShop.Misc.General.StaticFunctions.GetAttributeValue(node, "VersionID", typeof(int), 0);
 
-          // A later record with the same ID, in any case, adds copies of its children to the first
-          // record's node and creates no new entry.
+          // A later record with the same ID, in any case, creates no new entry; it is handed to
+          // the first record's AddNode, which appends copies of its children to the first
+          // record's node.
           if (_IDs.ContainsKey(info.lExternalID)==false) {
             _IDs.Add(info.lExternalID, info);
             _ObjectInfos.Add(info);
           }
           else {
-                        BaseObjectInfo original = _IDs[info.lExternalID] as BaseObjectInfo;
-
-						// add other nodes if they exist
-						 foreach (XmlNode importedNode in node.ChildNodes) {
-              System.Xml.XmlNode childNode = importedNode.CloneNode(true);
-              original.Node.AppendChild(childNode);
-             }
+            BaseObjectInfo original = _IDs[info.lExternalID] as BaseObjectInfo;
+            // the position is only used by holder-backed records
+            original.AddNode(node, -1);
           }
         }
 
@@ -336,12 +348,10 @@
             _ObjectInfos.Add(info);
           }
           else {
-                BaseObjectInfo original = _IDs[info.lExternalID] as BaseObjectInfo;
-                // add other nodes if they exist
-            	foreach (XmlNode importedNode in node.ChildNodes) {
-                System.Xml.XmlNode childNode = importedNode.CloneNode(true);
-                original.Node.AppendChild(childNode);
-            	}
+            // the later record is kept as a further position of the first one; the first record's
+            // node merges its children in when it is read
+            BaseObjectInfo original = _IDs[info.lExternalID] as BaseObjectInfo;
+            original.AddNode(node, count);
 
           }          
         }
@@ -371,12 +381,10 @@
             _ObjectInfos.Add(info);
           }
           else {
-                BaseObjectInfo original = _IDs[info.lExternalID] as BaseObjectInfo;
-            // add other nodes if they exist
-            foreach (XmlNode importedNode in node.ChildNodes) {
-              System.Xml.XmlNode childNode = importedNode.CloneNode(true);
-              original.Node.AppendChild(childNode);
-            }
+            // the later record is kept as a further position of the first one; the first record's
+            // node merges its children in when it is read
+            BaseObjectInfo original = _IDs[info.lExternalID] as BaseObjectInfo;
+            original.AddNode(node, count);
           }
         }
       }
